The SFTP target spells out its rules more often than it needs to. The user name and password are filled in separately for the key file case and the plain case, and the check for whether two targets are the same is a long run of separate early exits. Make both read as one rule each, so a later change cannot miss a copy. Connection settings and comparison results must stay exactly as they are.

The Settings getter has two branches that each build an AuthorizationSettings. Both copy UserName and Password, and the only real difference is that the first also passes PublicKeyFile. Anyone who changes how the credentials are filled in has to remember both copies. IsSameFileSystem has a similar problem in another form: five conditions, each negated and each with its own return false, followed by return true. The rule is simply that all five values match, but a reader has to work that out from the inverted tests.

For Settings I want one construction of the credentials, guarded by "key file or user name is non-blank", with the key file added only when it is non-blank. The tempting shortcut is to always copy PublicKeyFile into the object. I avoid that, because with a blank key file the present code never assigns that property, so it keeps whatever AuthorizationSettings starts with. Copying an empty or whitespace string could then look different to whatever reads it, and I would have to check that elsewhere. I also fill a local variable and assign settings.Authorization once at the end, so the getter still only writes that property, as it does today.

For the comparison, a single return joined with && keeps the same order and stops at the first mismatch, just as the early exits do. The account name, host and user name keep StringComparison.CurrentCulture, while the key file keeps the two-argument string.Equals, which is ordinal. It would be easy to make these uniform while I am there, but that could change which targets count as the same, so I leave the difference alone. The comment above the comparison stays true as written; the one above the authorization branches describes an either-or choice and needs rewording.

Take a target with user name "deploy" and a key file of two spaces. Today the first test fails, the second passes, and the credentials carry the user and password with PublicKeyFile unassigned. With the new code hasKeyFile is false, the user name satisfies the guard, and the inner assignment is skipped, so the outcome is identical. With key file "id_key" and an empty user name, both versions send the empty user name, the password and "id_key". For the comparison, two targets that agree on account and host but use ports 22 and 2222 give false before and after, without reaching the user name.

FileTarget serializes this type under the element name FileSystem.SFTP, and since no public member is added or renamed, that mapping is unaffected. Tests should pin the four combinations of blank and non-blank key file and user name, including the one with both blank, where Authorization is never assigned. They should also cover one mismatch for each of the five compared values, plus a pair that differs only in Password and must still count as the same.

@@ -40,24 +40,21 @@
             {
                  RepositorySettings settings = new RepositorySettings();
 
-                // A non-blank key file sends user, password and key file; otherwise a non-blank
-                // user name sends user and password; with neither, Authorization is not assigned.
-                if(!string.IsNullOrWhiteSpace(PublicKeyFile))
+                // A non-blank key file or user name sends user and password, and the key file is
+                // added only when it is non-blank; with neither, Authorization is not assigned.
+                bool hasKeyFile = !string.IsNullOrWhiteSpace(PublicKeyFile);
+                if (hasKeyFile || !string.IsNullOrWhiteSpace(UserName))
                 {
-                    settings.Authorization = new AuthorizationSettings()
-                    {
-                        UserName = this.UserName,
-                        Password = this.Password,
-                        PublicKeyFile = this.PublicKeyFile,
-                    };
-                }
-                else if (!string.IsNullOrWhiteSpace(UserName))
-                {
-                    settings.Authorization = new AuthorizationSettings()
+                    AuthorizationSettings authorization = new AuthorizationSettings()
                     {
                         UserName = this.UserName,
                         Password = this.Password,
                     };
+                    if (hasKeyFile)
+                    {
+                        authorization.PublicKeyFile = this.PublicKeyFile;
+                    }
+                    settings.Authorization = authorization;
                 }
 
                 settings.Connection = new ConnectionSettings()
@@ -87,28 +84,11 @@
 
                 // Account, host, port, user and key file must all match, and each text is compared
                 // case-sensitively; Password is not compared.
-                if(! string.Equals(AccountName, other.AccountName, StringComparison.CurrentCulture))
-                {
-                    return false;
-                }
-
-                if (!string.Equals(Host, other.Host, StringComparison.CurrentCulture))
-                {
-                    return false;
-                }
-                if (Port != other.Port)
-                {
-                    return false;
-                }
-                if (!string.Equals(UserName, other.UserName, StringComparison.CurrentCulture))
-                {
-                    return false;
-                }
-                if (!string.Equals(PublicKeyFile, other.PublicKeyFile))
-                {
-                    return false;
-                }
-                return true;
+                return string.Equals(AccountName, other.AccountName, StringComparison.CurrentCulture)
+                    && string.Equals(Host, other.Host, StringComparison.CurrentCulture)
+                    && Port == other.Port
+                    && string.Equals(UserName, other.UserName, StringComparison.CurrentCulture)
+                    && string.Equals(PublicKeyFile, other.PublicKeyFile);
             }
             // Any other type, or null, is never the same.
             return false;
